Playing an effect action does needless queue work. Every Play copies the effect, sound and touch-sense keyframe lists entry by entry into queues, and every keyframe that falls due is then moved through a second queue before it fires. This sits on the per-frame path and is repeated on each replay, so cost grows with keyframe count and with the number of models in action. Starting an action and firing these keyframes should involve no per-keyframe copying. Firing order, timing and the behaviour of Stop must stay as they are, assuming the lists are not altered mid-play.

Three kinds of keyframe, effect, sound and touch-sense, share one pattern in this class. Play clears a prepare queue and pushes every entry of the matching list in _data into it. _ProcessKeyFrames then pops the due ones off the front, pushes them into a second, current queue, and drains that queue to do the real work through _PlayGFX, _PlaySFX or _PlayTouchSense.

The current queues buy nothing. Each is filled and emptied within a single scan, in the same order, with nothing happening between the two loops. So every keyframe pays two pushes, two pops and two casts per play in order to be fired once. The queues are untyped, hence the as casts, and a push probably costs a node allocation or at least some bookkeeping inside Deque.

The prepare queues are only slightly better justified. What they really record is how far through the list this play has got. The entries are references to the same keyframe objects that _data already holds, in the same order. An integer position says the same thing with no copying at all.

The cost also multiplies. Model keeps a table of GFXAction objects by action name and builds one per action for itself, so every model carries six of these queues for every action it knows, most of them probably idle at any moment. Replacing them with plain integers makes the idle objects lighter as well as making Play cheaper.

So I keep two integers per kind: the index of the next keyframe to fire, and the length of the list when Play queued it. Play sets the index to zero and the count from the list. The scan runs while the index is below the count, reads the entry in place, breaks if its StartTime is later than currentTime, and otherwise advances the index and fires the keyframe directly.

Take an action with effect keyframes at 0, 0.5 and 1.0. Today Play pushes three entries; at timer 0 the first is popped, pushed to the current queue, popped again and played. At timer 0.6 the second makes the same trip, and the third is looked at and left. With the positions, Play sets index 0 and count 3, the scan at 0 fires the first and leaves the index at 1, and the scan at 0.6 fires the second, leaves the index at 2 and breaks on 1.0. The same keyframes fire in the same scans.

I considered only dropping the current queues and keeping the prepare ones. That halves the movement but leaves the full copy in every Play, which is the part that grows with the list even when the action is cut short. Copying each list once into an array at construction would also avoid the repeat, but then changes made to the data between plays would no longer be picked up, whereas today each Play reads the lists afresh.

Why store the count rather than ask the list each time? It keeps the meaning of the queue closest to what it is now. An entry appended to the list while the action plays is ignored today, because the queue was filled earlier, and a stored count ignores it too. It also means that a play which never queues touch-sense keyframes does not read that list during the scan, just as today it only finds an empty queue.

The one difference I accept is a list that is shortened or reordered while an action is playing. The copied queue is immune to that; an index into the live list is not, and could run past the end. The lists look like loaded configuration, so this probably never happens at run time, but any tool that edits action data live still has to be checked.

Stopping needs care. _ResetKeyFrames empties the effect and sound queues but leaves touch-sense alone, so touch-sense keyframes that have not fired stay queued after a stop. That may or may not be intended, but this is a performance change and I leave it exactly so: the reset zeroes the index and count for effects and sounds only. Zero and zero makes the loop condition false, which is the empty queue, and it is also the default value of the fields, so a new action starts empty.

The index moves forward before the keyframe is fired, matching the present order where the pop comes first. If firing a keyframe ever led back into Stop, the effect and sound positions would be zeroed and the loop would end, as it does today when the current queue is cleared underneath the drain. If firing throws, that keyframe is not retried. The other due ones behind it now fire on the next scan, where today they are lost when the current queue is cleared; that seems harmless and arguably better.

Sound keeps its _playSFX condition in both places. When Play is called with sound off, the sound position is not touched and the sound scan is skipped, so nothing from that list is read. The touch-sense condition on HostPlayer and NPC stays around the queuing step as well.

Radial blur and invert colour keep their copied queues. They have no second queue, they peek at the front to find the next keyframe to blend towards, and they are filled only for the host player. They are a smaller cost with more state attached, so I would rather not mix them in. The description at the top of the class therefore has to say which kinds are read in place and which are copied, and the field comment has to explain index and count instead of prepare and current queues.

A test should pin down the firing sequence rather than the internals. With keyframes at 0, 0.5 and 1.0, the first should fire inside Play, the second once the timer reaches 0.5, and none twice. Two keyframes sharing a time should fire in list order within one scan. Starting at 0.6 should fire the first two at once. Stopping at 0.6 and playing again should begin from the first keyframe, and an empty list should simply do nothing.

@@ -1,6 +1,7 @@
 /*
- * Plays one configured effect action against a model. Play copies the action's keyframe lists into
- * queues, one per kind, and each Tick advances a shared timer by Speed times the frame delta and
+ * Plays one configured effect action against a model. Play queues the action's keyframes, one queue
+ * per kind: effect, sound and touch-sense keyframes are read in place from the action's lists, and
+ * screen-effect keyframes are copied. Each Tick advances a shared timer by Speed times the frame delta and
  * handles every queued keyframe whose time has come. Each particle effect is created once per
  * keyframe and cached in _gfxDict, so later plays reuse it. Sound, touch-sense and screen-effect
  * keyframes go to the model, TouchSensePlayer and ScreenEffectManager. Stop empties the queues,
@@ -124,19 +125,14 @@
 			// fired by the _ProcessKeyFrames call at the end of this method.
 			_effectiveTimer.Increase( startTime );
 
-			_prepareGFXKeyFrames.Clear();
-			for ( int i = 0; i < _data.GFXKeyFrames.Count; ++i )
-			{
-				_prepareGFXKeyFrames.PushBack( _data.GFXKeyFrames[i] );
-			}
+			// Only the positions are set here; the keyframes are read from the lists as they fall due.
+			_gfxKeyFrameIndex = 0;
+			_gfxKeyFrameCount = _data.GFXKeyFrames.Count;
 
 			if ( _playSFX )
 			{
-				_prepareSFXKeyFrames.Clear();
-				for ( int i = 0; i < _data.SFXKeyFrames.Count; ++i )
-				{
-					_prepareSFXKeyFrames.PushBack( _data.SFXKeyFrames[i] );
-				}
+				_sfxKeyFrameIndex = 0;
+				_sfxKeyFrameCount = _data.SFXKeyFrames.Count;
 			}
 			// Radial blur and invert colour keyframes are queued only for the host player, and
 			// touch-sense keyframes only for the host player or an NPC.
@@ -156,11 +152,8 @@
 			}
 			if ( relationShip == Relationship.HostPlayer || relationShip == Relationship.NPC )
 			{
-				_prepareTouchSenseFrames.Clear();
-				for ( int i = 0; i < _data.TouchSenseKeyFrames.Count; ++i )
-				{
-					_prepareTouchSenseFrames.PushBack( _data.TouchSenseKeyFrames[i] );
-				}
+				_touchSenseFrameIndex = 0;
+				_touchSenseFrameCount = _data.TouchSenseKeyFrames.Count;
 			}
 
 			// Fires everything already due at the start time, so keyframes at time 0 play in this
@@ -198,55 +191,28 @@
 	{
 		float currentTime = _effectiveTimer.Current;
 
-		_currentGFXKeyFrames.Clear();
-		while ( true )
-		{
-			if ( _prepareGFXKeyFrames.Count == 0 )
-				break;
-
-			GFXKeyFrame keyFrame = _prepareGFXKeyFrames.Front() as GFXKeyFrame;
+		// The index moves on before the keyframe fires, so a keyframe is never fired twice.
+		while ( _gfxKeyFrameIndex < _gfxKeyFrameCount )
+		{
+			GFXKeyFrame keyFrame = _data.GFXKeyFrames[_gfxKeyFrameIndex] as GFXKeyFrame;
 			if ( keyFrame.StartTime > currentTime )
 				break;
 
-			_prepareGFXKeyFrames.PopFront();
-
-			_currentGFXKeyFrames.PushBack( keyFrame );
-		}
-
-		if ( _currentGFXKeyFrames.Count > 0 )
-		{
-			while ( _currentGFXKeyFrames.Count > 0 )
-			{
-				GFXKeyFrame keyFrame = _currentGFXKeyFrames.PopFront() as GFXKeyFrame;
-				_PlayGFX( keyFrame );
-			}
+			++_gfxKeyFrameIndex;
+			_PlayGFX( keyFrame );
 		}
 
 		//SFX
 		if ( _playSFX )
 		{
-			_currentSFXKeyFrames.Clear();
-			while ( true )
-			{
-				if ( _prepareSFXKeyFrames.Count == 0 )
-					break;
-
-				SFXKeyFrame keyFrame = _prepareSFXKeyFrames.Front() as SFXKeyFrame;
+			while ( _sfxKeyFrameIndex < _sfxKeyFrameCount )
+			{
+				SFXKeyFrame keyFrame = _data.SFXKeyFrames[_sfxKeyFrameIndex] as SFXKeyFrame;
 				if ( keyFrame.StartTime > currentTime )
 					break;
 
-				_prepareSFXKeyFrames.PopFront();
-
-				_currentSFXKeyFrames.PushBack( keyFrame );
-			}
-
-			if ( _currentSFXKeyFrames.Count > 0 )
-			{
-				while ( _currentSFXKeyFrames.Count > 0 )
-				{
-					SFXKeyFrame keyFrame = _currentSFXKeyFrames.PopFront() as SFXKeyFrame;
-					_PlaySFX( keyFrame );
-				}
+				++_sfxKeyFrameIndex;
+				_PlaySFX( keyFrame );
 			}
 		}
 
@@ -294,27 +260,14 @@
 		}
 
 		//TouchSenseKeyFrame
-		_currentTouchSenseFrames.Clear();
-		while ( true )
-		{
-			if ( _prepareTouchSenseFrames.Count == 0 )
-				break;
-
-			TouchSenseKeyFrame keyFrame = _prepareTouchSenseFrames.Front() as TouchSenseKeyFrame;
+		while ( _touchSenseFrameIndex < _touchSenseFrameCount )
+		{
+			TouchSenseKeyFrame keyFrame = _data.TouchSenseKeyFrames[_touchSenseFrameIndex] as TouchSenseKeyFrame;
 			if ( keyFrame.StartTime > currentTime )
 				break;
 
-			_prepareTouchSenseFrames.PopFront();
-			_currentTouchSenseFrames.PushBack( keyFrame );
-		}
-
-		if ( _currentTouchSenseFrames.Count > 0 )
-		{
-			while ( _currentTouchSenseFrames.Count > 0 )
-			{
-				TouchSenseKeyFrame keyFrame = _currentTouchSenseFrames.PopFront() as TouchSenseKeyFrame;
-				_PlayTouchSense( keyFrame );
-			}
+			++_touchSenseFrameIndex;
+			_PlayTouchSense( keyFrame );
 		}
 	}
 
@@ -490,11 +443,11 @@
 		_effectiveTimer.Exceed();
 		Speed = 1.0f;
 
-		_prepareGFXKeyFrames.Clear();
-		_currentGFXKeyFrames.Clear();
-
-		_prepareSFXKeyFrames.Clear();
-		_currentSFXKeyFrames.Clear();
+		_gfxKeyFrameIndex = 0;
+		_gfxKeyFrameCount = 0;
+
+		_sfxKeyFrameIndex = 0;
+		_sfxKeyFrameCount = 0;
 	}
 
 	private void _StopAllGFX()
@@ -555,14 +508,16 @@
 	private bool _isPlaying;
 	private bool _playSFX = true;
 	/// <summary>
-	/// The prepare queues hold the keyframes still to fire, and the current queues are scratch
-	/// space within one scan.
-	/// </summary>
-	private Deque _prepareGFXKeyFrames = new Deque();
-	private Deque _currentGFXKeyFrames = new Deque();
-
-	private Deque _prepareSFXKeyFrames = new Deque();
-	private Deque _currentSFXKeyFrames = new Deque();
+	/// Each index is the position of the next keyframe to fire in the action's own list, and each
+	/// count is the length of that list when Play queued it. Nothing is queued once they are equal.
+	/// The lists must not be shortened or reordered while the action plays.
+	/// </summary>
+	private int _gfxKeyFrameIndex;
+	private int _gfxKeyFrameCount;
+
+	private int _sfxKeyFrameIndex;
+	private int _sfxKeyFrameCount;
+
 	private Deque _prepareRadialBlurKeyFrames = new Deque();
 	private RadialBlurKeyFrame _previousRadialBlurKeyFrame = null;
 	private RadialBlurKeyFrame _nextRadialBlurKeyFrame = null;
@@ -578,8 +533,8 @@
 	private InvertColorKeyFrame _currentInvertColorKeyFrame = new InvertColorKeyFrame();
 	private bool _needResetInvertColor;
 
-	private Deque _prepareTouchSenseFrames =  new Deque();
-	private Deque _currentTouchSenseFrames =  new Deque();
+	private int _touchSenseFrameIndex;
+	private int _touchSenseFrameCount;
 
     public float Speed { get; set; }
 	/// <summary>
